Overlapping gestures have no way to be ranked when their recognizers are created. The Touch flag already carries the warning that it may conflict with TKPanRecognizer, yet the factory methods accept only callbacks, so a caller cannot say which recognizer should get a touch first. Let callers of every gesture factory optionally state the TouchKit priority of the recognizer they ask for, so that it is settled before the recognizer is registered. Calls that state no priority must keep compiling and must produce recognizers set up exactly as they are today.

The factories in GestureTypesExtension each do two things: they construct one recognizer and attach the callbacks they are handed. Nothing else about the recognizer can be chosen by the caller. For most gestures that is enough, but several of these gestures begin with the same finger going down, and the Touch flag says so itself with its message "May conflict with TKPanRecognizer?". The code names the clash and then offers no means of resolving it.

TouchKit already has the concept that is needed. Every recognizer derives from TKAbstractGestureRecognizer and carries a zIndex, an unsigned number. A recognizer with a larger zIndex is offered touches first, and one above zero that uses a touch keeps it from the recognizers below. So the missing piece is not a new mechanism, only a way to reach that field through the factories.

In principle a caller could take the returned recognizer and set zIndex on it. In practice InputHandler passes each factory's result straight into addGestureRecognizer, so there is no moment between the two at which to set it. That moment matters, because TouchKit orders its recognizers when they are added; a value assigned afterwards would probably leave the order as it was. The factory is therefore the natural place, since it finishes its work before the recognizer is handed over.

I want the option on all seven factories and not just on touch and pan. The touch and pan pair is the one the code calls out, but priority is relative: raising one recognizer only makes sense if the others can be placed against it. A long press competes with a tap, and a rotation competes with a pinch, on the same grounds. Offering the choice on two methods would make a caller wonder why the rest differ.

For the shape, I prefer one trailing optional parameter named zIndex, matching the library's own word. A second set of methods would double the class for a single value. A fixed ranking written into the factories would be worse, because it would change how existing gestures interact and would guess at a preference that belongs to the application. The question mark in the Touch message suggests nobody has settled that preference here.

The parameter should be a nullable uint whose default is null, not a plain uint whose default is zero. Zero is what I expect TouchKit to start with, but the factories should not have to rely on it. TouchRecognizer in particular comes from CalbeVio.Input.Recognizers, and its constructor could pick a value of its own; overwriting that with zero would be a silent change. With null meaning "not stated", the field is simply not written, and the recognizer keeps whatever it was constructed with.

That rule is small but would be repeated seven times, so it belongs in one private helper, ApplyZIndex, taking the abstract base type. The tap, touch, pan and other recognizers can all be passed to it, since addGestureRecognizer must already accept them through that common base. Each factory calls the helper right after constructing the recognizer and before attaching callbacks, so the order of the existing event subscriptions does not move.

Take the pan call as it is made today, GetNewPanRecognizer(PanRecognized, PanFinished). Under the present lines it builds a TKPanRecognizer with 0.5f and attaches both callbacks. Under the new lines zIndex arrives as null, the helper writes nothing, and the same 0.5f recognizer comes back with the same two callbacks. Now take GetNewTouchRecognizer(TouchRecognized, TouchFinished, 10). Today there is no third parameter, so that does not compile; afterwards it returns a TouchRecognizer whose zIndex is 10, ready to be ordered ahead of a pan recognizer left at zero.

An explicit zero deserves a thought. GetNewTapRecognizer(TapRecognized, 0) is different from leaving the argument out: it writes zero, even if the constructor had chosen something else. That is the reading I want, because a caller who states a number should get that number. Negative priorities need no check, as the unsigned type already rules them out.

There is a consequence the comments should spell out. Because a recognizer above zero keeps the touches it uses, raising touch above pan may stop panning altogether instead of merely delaying it. Whether that happens depends on TouchRecognizer reporting that it has used a touch, which still has to be checked in its own code. I put the general rule on the class and the specific warning on the touch factory, with a short pointer at the Touch flag, where someone reading about the conflict will be looking. The attribute message itself stays word for word, since something may read it.

Compatibility rests on the parameter being last and optional. The calls in InputHandler pass one or two callbacks and go on binding to the same methods. The one use that would not survive is turning a factory itself into a delegate, because optional parameters are not filled in there; the callers I know of all invoke the factories directly, so I accept that. The signatures become too long for one line, so I give each parameter its own line. InputHandler states no priorities yet, so nothing changes at run time until it or another caller chooses to.

A test should call each factory once without a priority and compare the recognizer's zIndex with that of a freshly constructed one, then call it with a distinct value such as 3 and expect 3 back. An explicit zero should come back as zero. Beyond that, the case worth pinning is the one that motivates this: register a touch and a pan recognizer with different priorities, send one finger down, and confirm that the higher one is offered it first, whichever of the two was added first.

@@ -31,6 +31,8 @@
         DoubleTap = 64,
         [AppendixMessage("Unknown")]
         TapAndDrag = 128,
+        // Where both are enabled, the zIndex argument of their factories decides which of the two
+        // is offered a touch first.
         [AppendixMessage("May conflict with TKPanRecognizer?")]
         Touch = 256,
 
@@ -41,11 +43,20 @@
         All = Swipe | Pinch | Tap | LongTouch | Rotation | Pan | Touch
     }
 
+    /// <summary>
+    /// Factories for the recognizers behind GestureTypes. Each takes an optional zIndex: TouchKit
+    /// offers touches to the recognizer with the larger zIndex first, and a recognizer above zero
+    /// keeps the touches it uses from those below it. When no zIndex is given, the recognizer
+    /// keeps the one it was constructed with.
+    /// </summary>
     internal static class GestureTypesExtension
     {
-        public static TKTapRecognizer GetNewTapRecognizer(Action<TKTapRecognizer> gestureRecognized)
+        public static TKTapRecognizer GetNewTapRecognizer(
+            Action<TKTapRecognizer> gestureRecognized,
+            uint? zIndex = null)
         {
             TKTapRecognizer aTapRecognizer = new TKTapRecognizer();
+            ApplyZIndex(aTapRecognizer, zIndex);
             // Tap takes only a recognized callback; no completion callback is offered, and the
             // same holds for pinch and swipe.
             aTapRecognizer.gestureRecognizedEvent += gestureRecognized;
@@ -53,9 +64,17 @@
             return aTapRecognizer;
         }
 
-        public static CalbeVio.Input.Recognizers.TouchRecognizer GetNewTouchRecognizer(Action<CalbeVio.Input.Recognizers.TouchRecognizer> gestureRecognized, Action<CalbeVio.Input.Recognizers.TouchRecognizer> gestureFinished)
+        /// <summary>
+        /// Raising this recognizer above the pan recognizer may keep touches from panning
+        /// altogether; raise the pan recognizer instead where panning has to win.
+        /// </summary>
+        public static CalbeVio.Input.Recognizers.TouchRecognizer GetNewTouchRecognizer(
+            Action<CalbeVio.Input.Recognizers.TouchRecognizer> gestureRecognized,
+            Action<CalbeVio.Input.Recognizers.TouchRecognizer> gestureFinished,
+            uint? zIndex = null)
         {
             CalbeVio.Input.Recognizers.TouchRecognizer aTouchRecognizer = new CalbeVio.Input.Recognizers.TouchRecognizer();
+            ApplyZIndex(aTouchRecognizer, zIndex);
             aTouchRecognizer.gestureRecognizedEvent += gestureRecognized;
             // The complete callback is raised from TouchRecognizer.touchesEnded, just before that
             // recognizer sets its state to FailedOrEnded.
@@ -64,48 +83,79 @@
             return aTouchRecognizer;
         }
 
-        public static TKLongPressRecognizer GetNewLongPressRecognizer(Action<TKLongPressRecognizer> gestureRecognized, Action<TKLongPressRecognizer> gestureFinished)
+        public static TKLongPressRecognizer GetNewLongPressRecognizer(
+            Action<TKLongPressRecognizer> gestureRecognized,
+            Action<TKLongPressRecognizer> gestureFinished,
+            uint? zIndex = null)
         {
             TKLongPressRecognizer aLongPressRecognizer = new TKLongPressRecognizer();
+            ApplyZIndex(aLongPressRecognizer, zIndex);
             aLongPressRecognizer.gestureRecognizedEvent += gestureRecognized;
             aLongPressRecognizer.gestureCompleteEvent += gestureFinished;
 
             return aLongPressRecognizer;
         }
 
-        public static TKPanRecognizer GetNewPanRecognizer(Action<TKPanRecognizer> gestureRecognized, Action<TKPanRecognizer> gestureFinished)
+        public static TKPanRecognizer GetNewPanRecognizer(
+            Action<TKPanRecognizer> gestureRecognized,
+            Action<TKPanRecognizer> gestureFinished,
+            uint? zIndex = null)
         {
             // The pan recognizer is the only one here built with a constructor argument, 0.5f.
             TKPanRecognizer aPanRecognizer = new TKPanRecognizer(0.5f);
+            ApplyZIndex(aPanRecognizer, zIndex);
             aPanRecognizer.gestureRecognizedEvent += gestureRecognized;
             aPanRecognizer.gestureCompleteEvent += gestureFinished;
 
             return aPanRecognizer;
         }
 
-        public static TKPinchRecognizer GetNewPinchRecognizer(Action<TKPinchRecognizer> gestureRecognized)
+        public static TKPinchRecognizer GetNewPinchRecognizer(
+            Action<TKPinchRecognizer> gestureRecognized,
+            uint? zIndex = null)
         {
             TKPinchRecognizer aPinchRecognizer = new TKPinchRecognizer();
+            ApplyZIndex(aPinchRecognizer, zIndex);
             aPinchRecognizer.gestureRecognizedEvent += gestureRecognized;
 
             return aPinchRecognizer;
         }
 
-        public static TKRotationRecognizer GetNewRotationRecognizer(Action<TKRotationRecognizer> gestureRecognized, Action<TKRotationRecognizer> gestureFinished)
+        public static TKRotationRecognizer GetNewRotationRecognizer(
+            Action<TKRotationRecognizer> gestureRecognized,
+            Action<TKRotationRecognizer> gestureFinished,
+            uint? zIndex = null)
         {
             TKRotationRecognizer aRotationRecognizer = new TKRotationRecognizer();
+            ApplyZIndex(aRotationRecognizer, zIndex);
             aRotationRecognizer.gestureRecognizedEvent += gestureRecognized;
             aRotationRecognizer.gestureCompleteEvent += gestureFinished;
 
             return aRotationRecognizer;
         }
 
-        public static TKSwipeRecognizer GetNewSwipeRecognizer(Action<TKSwipeRecognizer> gestureRecognized)
+        public static TKSwipeRecognizer GetNewSwipeRecognizer(
+            Action<TKSwipeRecognizer> gestureRecognized,
+            uint? zIndex = null)
         {
             TKSwipeRecognizer aSwipeRecognizer = new TKSwipeRecognizer();
+            ApplyZIndex(aSwipeRecognizer, zIndex);
             aSwipeRecognizer.gestureRecognizedEvent += gestureRecognized;
 
             return aSwipeRecognizer;
         }
+
+        /// <summary>
+        /// Has to run before the recognizer is added to TouchKit, which orders its recognizers by
+        /// zIndex at that point.
+        /// </summary>
+        private static void ApplyZIndex(TKAbstractGestureRecognizer recognizer, uint? zIndex)
+        {
+            // An explicit zero is written; only a missing value leaves the recognizer untouched.
+            if (zIndex.HasValue)
+            {
+                recognizer.zIndex = zIndex.Value;
+            }
+        }
     }
 }
